The bottom-left mine track piece is built from three sections, but only two of them can ever be considered for a mine cart. The first horizontal section, the leftmost one, is placed and then skipped, so that end of the track always stays empty while the rest of the same piece can get a cart. Every section of the piece should get the same mine cart handling, at the position where that section stands. The track itself must look as it does now: same sections, same positions, same order. Carts may turn up somewhat more often as a result.

The piece consists of two horizontal sections and a top-right corner. Place sets prefab to MineTrackDeco.HorSectionPrefab with offsets 0.5 and 4, hands over to base.Place, and then runs a loop over the remaining two sections. Inside that loop each section is spawned with SpawnPrefab and then passed to MineTrackDeco.HandleMineCartSpawn. The section that base.Place puts down never reaches that second call, because nothing between base.Place and the loop makes it. The header comment even describes this split, saying that only the two later sections are passed on.

I read this as an oversight and not a design choice. The first entry in the loop uses the very same HorSectionPrefab as the first section, only one unit further right, and it does get cart handling. There is nothing about the leftmost section that would make a cart wrong there. The likelier cause is that the first section is drawn through a different route, the base class, and the cart call lives only in the loop that serves the other route.

The smallest remedy would be a second copy of the HandleMineCartSpawn call straight after base.Place. It would work, but it keeps the arrangement that caused the gap: one section described by field assignments, two by arrays, and two copies of a long argument list to keep in step. I prefer to list all three sections in the arrays and let one loop handle them, so the cart call stands in a single place that every section passes through. The first pass calls base.Place and the others call SpawnPrefab, just as today.

I do not want to replace base.Place with SpawnPrefab for the first section. The base method probably does more than spawn the prefab, such as recording the doodads the piece occupies, and dropping it could let other decorations land on the track. It also must run exactly once, hence the explicit check on the index and not a base call for each section. Since it runs on the first pass, it still comes before either of the other sections is spawned.

The numbers make the difference plain. Today the loop captures 0.5 and 4 from the fields after base.Place and adds 1 and 3 to X, so assuming base.Place leaves those fields alone, HandleMineCartSpawn sees X 1.5 and then 3.5, both at Y 4. With a leading zero in xOffsets, it sees 0.5, 1.5 and 3.5, still at Y 4. The sections themselves are spawned at the same three X positions either way, with a horizontal prefab for the first two and the corner for the last.

The base offsets become local constants, because there is no longer a moment between the first section and the loop at which to capture them. That also keeps repeated calls safe: the fields still hold the corner's values when Place ends, but the next call assigns all three of them on its first pass, before base.Place reads anything. yOffsets has to grow to three entries along with the other arrays, otherwise the last pass would index past its end. The comments that describe the old split and the captured values need to follow.

One consequence deserves a look in play. HandleMineCartSpawn presumably makes its own random choice each time, so a third call means carts appear a little more often, and it may shift later random results for a given seed. The two horizontal sections stand only one unit apart, so I would also check whether two carts can end up touching there. FireDecorator adds this decoration with its own spawnChance of 0.15, and that keeps working, since neither the constructor nor the signature of Place is involved.

A test should pin down that one call to Place leads to three cart-handling calls, with X 0.5, 1.5 and 3.5 at Y 4, and the matching prefab each time. It should also confirm that base placement happens once, and that a second Place on the same instance yields the same three positions, which guards against the corner's leftover values leaking into the first section.

@@ -1,9 +1,9 @@
 /*
  * Places a track piece built from two horizontal sections and a top-right corner section, all at
  * the same Y offset. The constructor sets spawn odds, a 4x6 doodad grid and placement tests. Place
- * rewrites the instance's prefab and world offsets, lets the base class place the first horizontal
- * section, and then spawns the other two sections itself. Each of those two is passed to
- * MineTrackDeco.HandleMineCartSpawn.
+ * rewrites the instance's prefab and world offsets for each section in turn. The base class places
+ * the first horizontal section, and SpawnPrefab places the other two. Every section, the first
+ * included, is passed to MineTrackDeco.HandleMineCartSpawn.
  */
 using UnityEngine;
 
@@ -79,12 +79,10 @@
 
     public override void Place(TileGrid tileGrid, int rowOrigin, int colOrigin, Transform parentTrans = null, Room room = null)
     {
-        // These fields are set at the start of each call, so every call begins from the same
-        // prefab and offsets whatever a previous call left in them.
-        prefab = MineTrackDeco.HorSectionPrefab;
-        prefabWorldOffsetX = 0.5f;
-        prefabWorldOffsetY = 4;
-        base.Place(tileGrid, rowOrigin, colOrigin, parentTrans, room);
+        // The position of the first section. The offsets below are relative to it, so nothing
+        // depends on what a previous call left in the instance's fields.
+        const float baseWorldOffsetX = 0.5f;
+        const float baseWorldOffsetY = 4f;
 
         GameObject[] prefabs = null;
         float[] xOffsets = null;
@@ -92,30 +90,39 @@
         prefabs = new[]
         {
             MineTrackDeco.HorSectionPrefab,
+            MineTrackDeco.HorSectionPrefab,
             MineTrackDeco.TopRightSectionPrefab
         };
         xOffsets = new[]
         {
+            0f,
             1f,
             3f
         };
-        yOffsets = new float[2];
+        yOffsets = new float[3];
 
 
-        // The base offsets are captured once, so each xOffsets entry is added to the same 0.5 base
-        // instead of a running sum. That gives 1.5 for the horizontal section and 3.5 for the
-        // corner. Since yOffsets is zero-filled, Y stays 4.
-        float origPrefabWorldOffsetX = prefabWorldOffsetX;
-        float origPrefabWorldOffsetY = prefabWorldOffsetY;
+        // Each xOffsets entry is added to the same 0.5 base instead of a running sum. That gives
+        // 0.5 and 1.5 for the horizontal sections and 3.5 for the corner. Since yOffsets is
+        // zero-filled, Y stays 4.
         for (int i = 0; i < prefabs.Length; i++)
         {
+            // After the loop the fields keep the corner section's values, and the next Place call
+            // overwrites them in its first pass.
             prefab = prefabs[i];
-            prefabWorldOffsetX = origPrefabWorldOffsetX + xOffsets[i];
-            prefabWorldOffsetY = origPrefabWorldOffsetY + yOffsets[i];
+            prefabWorldOffsetX = baseWorldOffsetX + xOffsets[i];
+            prefabWorldOffsetY = baseWorldOffsetY + yOffsets[i];
 
-            // After the loop the fields keep the corner section's values, and the next Place call
-            // overwrites them at its start.
-            SpawnPrefab(tileGrid, rowOrigin, colOrigin, parentTrans: parentTrans, room: room);
+            // The base placement must run once per piece, so only the first section uses it.
+            if (i == 0)
+            {
+                base.Place(tileGrid, rowOrigin, colOrigin, parentTrans, room);
+            }
+            else
+            {
+                SpawnPrefab(tileGrid, rowOrigin, colOrigin, parentTrans: parentTrans, room: room);
+            }
+
             MineTrackDeco.HandleMineCartSpawn(prefab,
                 tileGrid, rowOrigin, colOrigin,
                 prefabWorldOffsetX, prefabWorldOffsetY,
